A breakpoint that resolved to no location is reported over GDB/MI with addr="<MULTIPLE>" and no location tuples after it, so a front end is told about several locations that do not exist. Report such a breakpoint as pending, the way GDB does: addr="<PENDING>" plus a pending field carrying the requested location. Output for breakpoints with one or more locations must stay as it is.

ToString chooses its shape from Elements.Count, and today it only asks whether the count is exactly one. Everything else shares the other form, so an empty list is treated like a list of several. The comment above the check says so: an empty list yields just the header tuple, and it comes out tidy only because removing the trailing comma happens to strip the header's own comma. The result is well formed but wrong, since that header carries addr="<MULTIPLE>" and nothing follows it. A front end that reads it can reasonably wait for, or try to expand, locations that are not there.

GDB/MI already has a way to say this. A breakpoint that has not resolved carries addr="<PENDING>" and a pending field holding the location text the user asked for. The class has everything that needs, because OriginalLocation keeps the request. I therefore give the zero case its own early return ahead of the check for one. I could swap the addr text inside the shared multi-location form instead, but the pending field would then have to be conditional in the middle of a format string, and the zero case would still lean on the comma removal. A separate stored flag would be worse: it could disagree with Elements, while the count cannot.

Take a breakpoint with Number 3, Type "breakpoint", Disp "keep", Enabled true, Times 0, OriginalLocation "main.c:42" and no elements. Now it gives a lone header whose addr is "<MULTIPLE>". Afterwards it gives {number="3",type="breakpoint",disp="keep",enabled="y",addr="<PENDING>",pending="main.c:42",times="0",original-location="main.c:42"}. If the same breakpoint later gains one element at address 0x80000400, the count is 1, the new branch is skipped, and the merged tuple is produced from that element exactly as before.

The pending tuple leaves out func, file, fullname, line and thread-groups, because those values live on an element and there is none. The breakpoint-level Enabled flag still decides between "y" and "n", so a disabled unresolved breakpoint stays distinguishable. The MI command code puts the returned text straight after bkpt=, so a single braced tuple with no trailing comma fits there without any change on that side. Whether every command path actually answers with an unresolved breakpoint, or rejects it earlier, still has to be checked; either way the rendering should be truthful. Both the summary at the top and the comment above the check describe the old two-way split, so they have to be brought into line.

A test should pin the full string for zero elements, once enabled and once disabled, and confirm that "<MULTIPLE>" does not appear in it. It should also hold the text for one element and for two elements to what they give today, since the boundaries between zero, one and several are the part most easily broken. Emptying Elements on a breakpoint that had a location is worth a case too: it should go back to pending, because the state is read from the list at each call.

@@ -1,8 +1,9 @@
 /*
  * Holds one breakpoint and the locations it resolved to, and renders them as GDB/MI breakpoint
  * tuples. With exactly one element, ToString emits one tuple that merges breakpoint and location
- * fields. Otherwise it emits a header tuple with addr="<MULTIPLE>" followed by one tuple per
- * element.
+ * fields. With several elements it emits a header tuple with addr="<MULTIPLE>" followed by one
+ * tuple per element. With no elements it emits one tuple with addr="<PENDING>" and a pending
+ * field that repeats the requested location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,25 @@
 
         public override string ToString() {
 
-            // Only a count of exactly one takes the merged form. An empty list goes to the else
-            // branch and yields just the header tuple, because the trailing-comma removal still
-            // strips the header's comma.
+            // Nothing has resolved yet, so there is no address, function or line to report. GDB/MI
+            // marks this state with addr="<PENDING>" and gives the requested location in "pending".
+            if (Elements.Count == 0) {
+                var enable = Enabled ? "y" : "n";
+
+                return $"{{" +
+                       $"number=\"{Number}\"," +
+                       $"type=\"{Type}\"," +
+                       $"disp=\"{Disp}\"," +
+                       $"enabled=\"{enable}\"," +
+                       $"addr=\"<PENDING>\"," +
+                       $"pending=\"{OriginalLocation}\"," +
+                       $"times=\"{Times}\"," +
+                       $"original-location=\"{OriginalLocation}\"" +
+                       $"}}";
+            }
+
+            // Only a count of exactly one takes the merged form. Two or more elements go to the
+            // else branch, which emits a header tuple and then one tuple per element.
             if (Elements.Count == 1) {
                 var element = Elements.First();
 
